The training-hours report lists sessions and hours for every category, code, member, agency and animal, but nothing tells the reader how the hours are divided. Anyone asking which category takes most of the training time has to add up the table and do the division by hand. Each breakdown row should also give its percentage of the hours in its own table, as a new last column in the CSV, the Excel sheets and the PDF. The PDF should show that proportion visually too, and say how many hours the percentages are based on. Existing columns stay as they are.

The report has five breakdowns, and each one reaches the reader as a label, a session count and an hours figure. That is accurate but flat. A coordinator looking at the categories wants to know whether tracking takes a quarter of the time or half of it, and none of the three formats answers that. The numbers needed are already in hand when the file is written; they are just never related to each other.

The present shape of the code makes this slightly awkward to add. `Breakdowns` returns tuples of title, key and rows, and each export method then spells out its own columns: the CSV has `{key},Sessions,Hours` in an interpolated string, while the workbook and the PDF each build `[key, "Sessions", "Hours"]`. Adding a column three times with three separate divisions invites them to drift apart, so I want the heading list and the arithmetic to live in one place.

For that I replace the tuple with a small private record, `Breakdown`, which keeps the title, key and rows and adds the table's hours, its headings and the share of one row. The titles, keys and their order stay exactly as they are, which matters because the title also names the worksheet. Since both the record and the method are private, nothing outside the class depends on that type.

The important decision is what the percentage is a percentage of. The tempting denominator is `TotalAttendeeHours`, which the report already carries. It is wrong for at least one table: animal hours are a separate total, so dividing them by attendee hours gives a meaningless ratio. A session filed under more than one code would probably count once under each as well, and then shares of the report total could add up to more than a hundred percent.

So the denominator is the sum of the hours in the same table. That yields shares that add up to one for any table with hours in it, whatever a given breakdown counts. The cost is that the base can differ from the headline figures, and a reader should not have to guess it. In the PDF I therefore print a small line under the title of each table that has any hours, stating the hours the shares refer to. In the CSV and the workbook the hours column is right there to be summed, and an extra total row would get in the way of sorting or pivoting, so I leave it out.

Take a category table with Obedience at 4 sessions and 30 hours and Tracking at 2 sessions and 10 hours. Today the CSV heading is `Category,Sessions,Hours` and the Tracking line holds the label, 2 and 10. Afterwards the heading is `Category,Sessions,Hours,Share of Hours`, the table's hours are 40, and the Tracking line ends in `25.0%` while Obedience ends in `75.0%`. The first three fields are produced by the same expressions as before, so anything reading them by position keeps working; a reader that insists on exactly three fields would notice the fourth.

The text form has one decimal and a percent sign, and it is formatted with the invariant culture. A culture with a decimal comma would otherwise put a comma inside a CSV field. With a point there is nothing to quote, so the share can be written bare like the session count. The PDF uses the same helper, so both show identical text. I still have to check how `H` treats culture, because the hours and the share sit side by side; if it follows the current culture, the two could show different decimal marks on some machines.

Rounding has a visible effect worth accepting. Three members with equal hours each show `33.3%`, which adds up to 99.9, and a row with a very small part of the hours can show `0.0%`. Adjusting one row so that the printed figures add up would make that row wrong. The workbook does not have this limitation, because I store the raw fraction there and only format it.

That follows the rule `TableSheet` already documents: numbers stay numeric and unrounded. Writing the text `25.0%` into a cell would break sorting and sums, so the cell gets 0.25 and the column gets the `0.0%` number format. `TableSheet` learns this through an optional `percentColumn`, counted from one like the worksheet's own columns. The format is applied after the rows are written and before the columns are fitted, so the width accounts for the displayed text. It covers only the data rows, and a table with no rows has no range to format, hence the check that `row` has moved past 2.

In the PDF a percentage alone is still just another number in a list, so I draw a bar next to it. A separate chart would need its own labels and would repeat the table; a bar inside the last cell uses the row's label and follows the row onto a later page. The bar is a filled part and a pale remainder with relative widths, so its full length always stands for the whole table and not for the largest row. That keeps the picture consistent with the text beside it.

The ends of the range need care. A share of 0 would ask for a filled part of zero width, and a share of 1 for an empty remainder, so each part is placed only when it has some width. I also clamp the fraction to 0 through 1, so an odd negative figure cannot produce a negative width. When a table's hours add up to 0, as with an empty breakdown or rows that all have zero hours, the share is 0 and no division takes place; the line naming the base is then omitted, since shares of 0 hours say nothing.

The column widths have to change for the bar to be readable. Figures currently take 1.2 against 3 for the label. With bars the last column doubles to 2.4, which gives 3 : 1.2 : 1.2 : 2.4, and the label still gets about 38% of the width. The comment there describes a three-column table with the label at about 56%, so it has to describe the new proportions as well. Tables without bars keep the old widths and the old cell rendering.

`TableSheet` and `Table` are internal, and another exporter in the same assembly probably calls them. All the new parameters are optional and come last, so existing calls compile unchanged and give the layout they give today. The exporter itself is registered as a singleton behind `ITrainingReportExporter`, both in the application and in the test workspace. The three export methods keep their signatures and the class still holds no state, so neither registration is affected.

A test should pin the CSV text for two rows of 30 and 10 hours, including the heading and the `75.0%` and `25.0%` endings, and check that the share of an animal row is based on the animal table alone. For the workbook it should read the fourth cell as the number 0.25 and not as text. A report with an empty breakdown and one with a single row should both export to PDF without throwing, because those are the cases where a division by zero or a bar part of zero width would show up.

@@ -36,12 +36,41 @@
     /// tables. Title also names each worksheet, so titles must differ from each other and from
     /// "Summary", because adding a duplicate sheet name throws.
     /// </summary>
-    private static (string Title, string Key, List<TrainingHoursRow> Rows)[] Breakdowns(TrainingReport r) =>
+    private static Breakdown[] Breakdowns(TrainingReport r) =>
     [
-        ("By Category", "Category", r.ByCategory), ("By Code", "Training Code", r.ByCode),
-        ("By Member", "Member", r.ByMember), ("By Agency", "Hosting Agency", r.ByHostingAgency),
-        ("By Animal", "Animal", r.ByAnimal),
+        new("By Category", "Category", r.ByCategory), new("By Code", "Training Code", r.ByCode),
+        new("By Member", "Member", r.ByMember), new("By Agency", "Hosting Agency", r.ByHostingAgency),
+        new("By Animal", "Animal", r.ByAnimal),
     ];
+
+    /// <summary>
+    /// One table of the report, with the headings and shares that all three formats use.
+    /// </summary>
+    private sealed record Breakdown(string Title, string Key, List<TrainingHoursRow> Rows)
+    {
+        /// <summary>
+        /// The sum of this table's own rows, not one of the report totals: tables may count
+        /// different hours, or the same hours under two labels, and the shares still add up to one.
+        /// </summary>
+        public double TotalHours { get; } = Rows.Sum(x => x.Hours);
+
+        /// <summary>
+        /// The share comes last, so the columns before it keep their positions.
+        /// </summary>
+        public string[] Headers => [Key, "Sessions", "Hours", "Share of Hours"];
+
+        /// <summary>
+        /// The row's part of TotalHours as a fraction from 0 to 1; 0 when the table has no hours.
+        /// </summary>
+        public double Share(TrainingHoursRow row) => TotalHours > 0 ? row.Hours / TotalHours : 0;
+    }
+
+    /// <summary>
+    /// A fraction as percentage text such as "37.5%". The invariant culture keeps a decimal comma
+    /// out of the CSV, so the text never needs quoting.
+    /// </summary>
+    private static string Percent(double fraction) =>
+        (fraction * 100).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "%";
 
     /// <summary>
     /// Counts such as sessions and members widen to double, so one tuple type carries all four
@@ -65,14 +94,15 @@
         foreach (var (label, value) in Totals(r))
             sb.AppendLine($"{label},{Csv(H(value))}");
         // One stacked table per breakdown, each after a blank line with its own header row.
-        foreach (var (title, key, rows) in Breakdowns(r))
+        foreach (var b in Breakdowns(r))
         {
             sb.AppendLine();
-            sb.AppendLine(title);
-            sb.AppendLine($"{key},Sessions,Hours");
-            // Labels come from the data and go through Csv; Sessions is an integer and is written
-            // bare.
-            foreach (var row in rows) sb.AppendLine($"{Csv(row.Label)},{row.Sessions},{Csv(H(row.Hours))}");
+            sb.AppendLine(b.Title);
+            sb.AppendLine(string.Join(",", b.Headers));
+            // Labels come from the data and go through Csv; Sessions is an integer and Percent
+            // never yields a comma, so both are written bare.
+            foreach (var row in b.Rows)
+                sb.AppendLine($"{Csv(row.Label)},{row.Sessions},{Csv(H(row.Hours))},{Percent(b.Share(row))}");
         }
         // Encoding.UTF8 writes a byte-order mark before the text, and any file already at the path
         // is replaced.
@@ -83,8 +113,11 @@
     {
         using var wb = new XLWorkbook();
         SummarySheet(wb, "Training Hours Report", Period(r), Totals(r));
-        foreach (var (title, key, rows) in Breakdowns(r))
-            TableSheet(wb, title, [key, "Sessions", "Hours"], rows.Select(x => new XLCellValue[] { x.Label, x.Sessions, x.Hours }));
+        // The share goes in as a plain fraction; the last column's format shows it as a percentage.
+        foreach (var b in Breakdowns(r))
+            TableSheet(wb, b.Title, b.Headers,
+                b.Rows.Select(x => new XLCellValue[] { x.Label, x.Sessions, x.Hours, b.Share(x) }),
+                percentColumn: b.Headers.Length);
         wb.SaveAs(filePath);
     }
 
@@ -93,8 +126,11 @@
         {
             // The body runs inside Pdf's content column, so the five tables follow the totals row
             // in Breakdowns order.
-            foreach (var (title, key, rows) in Breakdowns(r))
-                Table(col, title, [key, "Sessions", "Hours"], rows.Select(x => new[] { x.Label, x.Sessions.ToString(), H(x.Hours) }));
+            foreach (var b in Breakdowns(r))
+                Table(col, b.Title, b.Headers,
+                    b.Rows.Select(x => new[] { x.Label, x.Sessions.ToString(), H(x.Hours), Percent(b.Share(x)) }),
+                    bars: b.Rows.Select(x => b.Share(x)).ToList(),
+                    note: b.TotalHours > 0 ? $"Shares are of the {H(b.TotalHours)} hours in this table." : null);
         }).GeneratePdf(filePath);
 
     /// <summary>The "Summary" sheet: title, period, then a Metric/Value table of the totals.</summary>
@@ -116,8 +152,10 @@
     }
 
     /// <summary>A sheet named <paramref name="name"/> with a header row and one row per item;
-    /// numbers stay numeric and unrounded so spreadsheet sums are exact.</summary>
-    internal static void TableSheet(XLWorkbook wb, string name, string[] headers, IEnumerable<XLCellValue[]> rows)
+    /// numbers stay numeric and unrounded so spreadsheet sums are exact. The fractions in
+    /// <paramref name="percentColumn"/>, counted from 1, are displayed as percentages.</summary>
+    internal static void TableSheet(XLWorkbook wb, string name, string[] headers, IEnumerable<XLCellValue[]> rows,
+        int? percentColumn = null)
     {
         var ws = wb.Worksheets.Add(name);
         for (int c = 0; c < headers.Length; c++) ws.Cell(1, c + 1).Value = headers[c];
@@ -130,6 +168,10 @@
             for (int c = 0; c < values.Length; c++) ws.Cell(row, c + 1).Value = values[c];
             row++;
         }
+        // Set before the widths are fitted, so they suit the displayed text. Without data rows, row
+        // is still 2 and there is nothing to format.
+        if (percentColumn is int p && row > 2)
+            ws.Range(2, p, row - 1, p).Style.NumberFormat.Format = "0.0%";
         ws.Columns().AdjustToContents();
     }
 
@@ -186,18 +228,25 @@
             });
         }));
 
-    /// <summary>A titled table: a wide first column for the label, narrow ones for the figures.</summary>
-    internal static void Table(ColumnDescriptor col, string title, string[] headers, IEnumerable<string[]> rows)
+    /// <summary>A titled table: a wide first column for the label, narrow ones for the figures.
+    /// <paramref name="bars"/> holds one fraction from 0 to 1 per row; when given, the last column
+    /// is wider and draws each fraction as a bar beside its text. <paramref name="note"/> is a small
+    /// line under the title.</summary>
+    internal static void Table(ColumnDescriptor col, string title, string[] headers, IEnumerable<string[]> rows,
+        IReadOnlyList<double>? bars = null, string? note = null)
     {
         col.Item().PaddingTop(18).Text(title).FontSize(13).SemiBold();
+        if (note is not null) col.Item().PaddingTop(2).Text(note).FontSize(8).FontColor(Muted);
         col.Item().PaddingTop(6).Table(table =>
         {
             table.ColumnsDefinition(c =>
             {
-                // With three headers the widths are 3 : 1.2 : 1.2, so the label column gets 3/5.4
-                // of the width, about 56%.
+                // Three headers without bars give 3 : 1.2 : 1.2, so the label column gets 3/5.4 of
+                // the width, about 56%. Four headers with bars give 3 : 1.2 : 1.2 : 2.4, which
+                // leaves the label 3/7.8, about 38%.
                 c.RelativeColumn(3f);
-                for (int i = 1; i < headers.Length; i++) c.RelativeColumn(1.2f);
+                for (int i = 1; i < headers.Length; i++)
+                    c.RelativeColumn(bars is not null && i == headers.Length - 1 ? 2.4f : 1.2f);
             });
             // As the table header, these cells repeat at the top of each page the table spans.
             table.Header(h =>
@@ -207,9 +256,37 @@
             });
             // Cells are placed left to right and wrap after headers.Length cells, so a row array
             // of a different length shifts every later cell.
+            int index = 0;
             foreach (var cells in rows)
-                foreach (var text in cells)
-                    table.Cell().BorderBottom(0.5f).BorderColor("#E5E9F0").PaddingVertical(5).PaddingHorizontal(5).Text(text).FontSize(9);
+            {
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    var cell = table.Cell().BorderBottom(0.5f).BorderColor("#E5E9F0").PaddingVertical(5).PaddingHorizontal(5);
+                    if (bars is not null && i == cells.Length - 1) BarCell(cell, cells[i], bars[index]);
+                    else cell.Text(cells[i]).FontSize(9);
+                }
+                index++;
+            }
         });
     }
+
+    /// <summary>
+    /// The text, then a bar whose full length stands for 1 and whose Accent part is the fraction.
+    /// </summary>
+    private static void BarCell(IContainer cell, string text, double fraction)
+    {
+        var filled = (float)Math.Clamp(fraction, 0, 1);
+        cell.Row(row =>
+        {
+            // 38 points hold "100.0%" at this size, so every bar in the column starts at the same
+            // place.
+            row.ConstantItem(38).Text(text).FontSize(9);
+            row.RelativeItem().AlignMiddle().Row(bar =>
+            {
+                // A part without any width is left out instead of being placed at size zero.
+                if (filled > 0) bar.RelativeItem(filled).Height(5).Background(Accent);
+                if (filled < 1) bar.RelativeItem(1 - filled).Height(5).Background("#E5E9F0");
+            });
+        });
+    }
 }
